A scene clip can be frozen from an animation event, but only until something outside calls OnPlay, so an animator cannot hold the scene for a moment and let it run on. Please support an animation event named OnPauseSec whose float is the hold time in seconds, after which the clip continues from where it stood. It must not cut short an open-ended pause or a cut scene, and GetTotalPlaySec should count these holds. Also correct the warnings: resuming a paused clip logs "Aleady Play.", while pausing an already paused one logs nothing.

The player freezes its clip in two places. OnPause sets the speed to 0, and OnShowCutScene does the same once StageAnimationUI accepts the cut scene list. Only OnPlay brings the speed back to 1. Nothing in the pause carries a duration, so a clip cannot say "wait a second and a half, then go on"; the other half always has to come from outside the clip.

That matters because the scene is scripted in the clip. A frozen clip fires no further events, so it cannot schedule its own resume either. The only workaround is to stretch the clip with empty keys, which means shifting every later event by hand whenever the beat changes length. A hold expressed as one event with a float is what an animator would expect to set.

The warnings point at the same gap from another side. The player never records that it is paused. OnPause asks only whether isPlaying is true, and speed 0 keeps isPlaying true, so a second pause quietly sets the speed to 0 again and the "Aleady pause." text appears only when the clip is not playing at all. OnPlay asks only whether isStop is set, so a perfectly proper resume after a pause falls into the else branch and logs "Aleady Play." before doing the right thing.

So I want the pause to be real state: a flag saying the clip is frozen, and the seconds left when the freeze is timed. Zero seconds with the flag set means an open-ended pause. I considered folding this and isStop into one enum, but isStop answers a different question, namely whether the end callback is still due and whether OnPlay must restart the clip. Keeping it as it is leaves that logic alone.

For the countdown, Update is the natural home, since it already watches the clip every frame. A coroutine or Invoke would work too, but each needs cancelling whenever OnPlay, a plain pause or a cut scene takes over. With a float, taking over is just writing another value. I subtract Time.deltaTime so that the hold follows the time scale, as the clip itself does; a game frozen with time scale 0 should not use up the hold. The precision is one frame, which is fine for staging.

The event gets its own name instead of a float on OnPause. Existing clips already carry OnPause events, and reading a float from them would give a meaning to values nobody intended. Two methods of the same name are also a poor fit for animation events, which find their receiver by name. OnPause therefore keeps its signature and stays open-ended.

The delicate case is two events on the same key or within the same frame, because both can fire before the freeze takes hold. If the timed hold fires first and a cut scene follows, the cut scene has to win: freezing with zero seconds erases the countdown, and the clip waits for OnPlay. If the cut scene or a plain pause fires first, the timed hold finds an open-ended pause and leaves it alone. Either order gives the same result, which is what I want from events whose order on one key is easy to overlook.

Two timed holds in the same frame add up. Taking the longer one was the alternative, but the total play time has to be worked out from the events in advance, and a sum agrees with additive holds without having to know which events share a frame.

That total is the other thing to change. GetTotalPlaySec returns the clip's length, and the scene viewer adds that number to a running total of seconds, so it would come up short by every hold. I sum the floats of the OnPauseSec events on the clip and add them. Take a 6 second clip with a hold of 1.5 at second 2. The present lines give 6 for its length, and the new ones give 7.5. A clip without such events adds nothing and still reports 6, and a player whose clip is not playing still reports 0. Open-ended pauses stay out of the figure, because their length is unknown.

Following that same clip through a run: at second 2 the speed goes to 0 with 1.5 seconds left, isPlaying stays true, and Update returns before the end check, so the end callback does not fire early. Frames at 0.5 seconds each would bring the remainder to 1, 0.5 and 0, and at 0 the speed returns to 1 and the clip goes on from second 2. Placing a hold exactly on the last key is less certain, as the clip may finish before the freeze matters; that still has to be checked in the engine.

For the warnings, take OnPause followed by OnPlay. Today isStop is false, so "Aleady Play." is logged and the speed goes to 1. With the pause recorded, the warning needs both flags to be false, so the resume is silent and the speed still goes to 1. OnPlay on a clip that is simply running still warns. OnPause twice logs nothing today and will log "Aleady pause." on the second call, while still setting the speed to 0 as it does now. A plain pause during a timed hold is not a repeat; it turns the hold into an open-ended one without a warning.

Calling OnPlay during a hold ends it early, which seems right for a skip or resume button. When the clip was stopped in the meantime, OnPlay takes the same path after Play, so a leftover countdown cannot carry over into the restarted clip. If the countdown runs out while the clip is stopped, it only puts the speed back to 1, which OnPlay would do anyway.

Disabling the player in the middle of a hold needs one more step. OnEnable clears isStop so that the clip is watched afresh, but the speed probably survives at 0. I release a timed hold there, so a re-enabled scene is not left waiting on an old beat. An open-ended pause stays as it is, since its owner is still expected to call OnPlay. A hold of zero or less, or one that arrives when the clip is not playing, is logged and ignored; the total skips non-positive floats as well, so the two agree.

A test should pin down that a clip with a 1.5 second hold ends about 1.5 seconds later than without it and calls back exactly once, and that GetTotalPlaySec grows by the same amount. It should fire a timed hold together with a plain pause in both orders and see the clip stay frozen until OnPlay. It should also check the log: silent on resume after a pause, one warning on a repeated pause, one warning on OnPlay while running. Disabling and re-enabling during a hold deserves its own case, because it relies on how the engine keeps the clip's speed.

@@ -6,6 +6,8 @@
  * calls AnimationEnd on the first frame the clip has stopped without OnStop; AnimationEnd hides
  * the camera and calls the delegate from SetDelegate. isStop, shared by Update, OnStop and OnPlay,
  * separates a natural end from a stop and decides whether OnPlay restarts the clip.
+ * OnPause and an accepted cut scene freeze the clip until OnPlay. OnPauseSec freezes it for the
+ * event's float in seconds, after which Update lets it run on by itself.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,20 @@
     /// </summary>
     private bool hasLoadCharacter = false;
     private bool isStop = false;
+
+    /// <summary>
+    /// Name of the timed pause event, as it is entered in the clip. Must match the handler below.
+    /// </summary>
+    private const string PAUSE_SEC_EVENT = "OnPauseSec";
+    /// <summary>
+    /// True while the clip is frozen at speed 0, whether by OnPause, OnPauseSec or a cut scene.
+    /// </summary>
+    private bool isPause = false;
+    /// <summary>
+    /// Seconds left of a timed pause. 0 while isPause is set means that only OnPlay resumes the clip.
+    /// </summary>
+    private float m_pauseRemainSec = 0f;
+
     /// <summary>
     /// Turns true once an event plays or stops music, which tells the viewer to restore the earlier
     /// track when it closes.
@@ -67,13 +83,32 @@
     /// </summary>
     public float GetTotalPlaySec()
     {
-        // Returns the full clip length, not the time left, and 0 once the clip has stopped or when
-        // there is none.
+        // Returns the full clip length plus its timed pauses, not the time left, and 0 once the
+        // clip has stopped or when there is none.
         if (m_animation != null && m_animation.isPlaying && m_animation.clip != null)
         {
-            return m_animation.clip.length;
+            return m_animation.clip.length + GetTimedPauseSec(m_animation.clip);
         }
         return 0f;
+    }
+
+    /// <summary>
+    /// Sums the timed pauses scripted in the clip. Open-ended pauses and cut scenes have no known
+    /// length and are not counted.
+    /// </summary>
+    float GetTimedPauseSec(AnimationClip clip)
+    {
+        float sec = 0f;
+        AnimationEvent[] events = clip.events;
+        for (int i = 0; i < events.Length; i++)
+        {
+            // OnPauseSec ignores values of zero or below, so they add nothing here either.
+            if (events[i].functionName == PAUSE_SEC_EVENT && events[i].floatParameter > 0f)
+            {
+                sec += events[i].floatParameter;
+            }
+        }
+        return sec;
     }
 
     public void SetCharacters(int character, float scale)
@@ -135,6 +170,12 @@
         {
             Debug.LogError("m_animation has null.");
         }
+        else if (m_pauseRemainSec > 0f)
+        {
+            // A timed pause cut off by disabling is dropped. An open-ended one still waits for
+            // OnPlay.
+            ResumeClip();
+        }
     }
 
     void Start()
@@ -148,10 +189,50 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the clip in place. With sec above zero Update resumes it after that time; with 0 it
+    /// waits for OnPlay.
+    /// </summary>
+    void FreezeClip(float sec)
+    {
+        m_animation.SetSpeed(0.0f);
+        isPause = true;
+        m_pauseRemainSec = sec;
+    }
+
+    void ResumeClip()
+    {
+        m_animation.SetSpeed(1.0f);
+        isPause = false;
+        m_pauseRemainSec = 0f;
+    }
+
+    /// <summary>
+    /// True while the clip is frozen with no time limit.
+    /// </summary>
+    bool IsOpenPause()
+    {
+        return isPause && m_pauseRemainSec <= 0f;
+    }
+
+    void UpdateTimedPause()
+    {
+        if (m_pauseRemainSec <= 0f)
+            return;
+
+        // Scaled time, like the clip itself. If the clip was stopped meanwhile, this only puts the
+        // speed back to 1.
+        m_pauseRemainSec -= Time.deltaTime;
+        if (m_pauseRemainSec <= 0f)
+            ResumeClip();
+    }
+
     void Update()
     {
         if (m_animation != null)
         {
+            UpdateTimedPause();
+
             // The first frame where the Animation isn't playing runs AnimationEnd once, unless
             // OnStop stopped it. OnPause keeps isPlaying true by using speed 0.
             if (m_animation.isPlaying)
@@ -302,17 +383,45 @@
         m_isBgmOff = true;
     }
 
+    /// <summary>
+    /// Pauses the clip until OnPlay is called.
+    /// </summary>
     void OnPause()
     {
         if (m_animation.isPlaying)
         {
-            // OnPlay undoes this by setting the speed back to 1.
-            m_animation.SetSpeed(0.0f);
+            if (IsOpenPause())
+            {
+                Debug.LogWarning("Aleady pause.");
+            }
+            // OnPlay undoes this by setting the speed back to 1. A timed pause that is still
+            // running becomes an open-ended one.
+            FreezeClip(0f);
         }
         else
         {
             Debug.LogWarning("Aleady pause.");
         }
+    }
+
+    /// <summary>
+    /// Pauses the clip for the given seconds, then lets it run on from the same position.
+    /// </summary>
+    /// <param name="sec"></param>
+    void OnPauseSec(float sec)
+    {
+        if (!m_animation.isPlaying || sec <= 0f)
+        {
+            Debug.LogWarning("check pause sec : " + sec);
+            return;
+        }
+
+        // A pause or cut scene fired in the same frame waits for OnPlay and must not be cut short.
+        if (IsOpenPause())
+            return;
+
+        // Timed pauses fired in the same frame add up, as GetTotalPlaySec counts them.
+        FreezeClip(m_pauseRemainSec + sec);
     }
 
     public void OnStop()
@@ -338,7 +447,8 @@
         // resumes it.
         if (StageAnimationUI.SetSubCutScene(LevelManager.instance.GetLevelAnimationList(level)))
         {
-            this.m_animation.SetSpeed(0.0f);
+            // Open-ended, so a timed pause on the same key cannot resume the clip under the cut scene.
+            FreezeClip(0f);
         }
     }
     /// <summary>
@@ -352,11 +462,12 @@
         {
             m_animation.Play();
         }
-        else
+        else if (!isPause)
         {
             Debug.LogWarning("Aleady Play.");
         }
-        m_animation.SetSpeed(1.0f);
+        // Also ends a timed pause early.
+        ResumeClip();
         isStop = false;
     }
     /// <summary>
